Pausing a voice only holds the audio sources. The voice's own timing keeps running. While the game is paused, a mechanism's start clip can be counted as finished and cut off. The motor loop or the queued end clip can start playing straight through the pause, and a preview can release itself. After unpausing, the sound resumes in the wrong place in its sequence or has already stopped.

A paused voice should stay exactly where it was. On resume, it should carry on with the same start clip, loop hand-off and end clip timing as if no time had passed.

Today `Voice.Pause` forwards to `transient.Pause` and `motor.Pause`. Those calls pause the two `AudioSource`s of each active layer and set `held`. That is the only effect. The voice keeps several absolute deadlines: `loopAt`, `previewEnd`, `releaseEndAt`, and each layer's private `finish`. `Frame` compares all of them against `now` and nothing moves them during a pause. The sources ignore listener pause, so the pool probably keeps calling `Frame` every update while the game is paused. If `now` keeps advancing then, every deadline expires on schedule even though nothing is audibly progressing.

Three symptoms follow from this. First, `transient.Render` sees `now >= finish` and resets the layer, which stops a start clip that was only half heard. Second, `winding && now >= loopAt` calls `motor.Play`. `Play` begins with `Reset`, which clears `held`, so the loop starts unpaused in the middle of the pause. A queued `pendingEnd` goes through the same path. Third, a preview passes `previewEnd` and releases itself.

Here is an example. Begin happens at now = 10 with a 1.2 s start clip at pitch 1 and fade 0.12. That gives the transient a `finish` of 11.2 and `loopAt` of 11.12. The player pauses at 10.5 and resumes at 13.5. In the current code, a paused frame at 11.12 starts the loop audibly, and by 11.2 the start clip has been stopped. When play resumes, 0.7 s of the start clip has been lost and the loop has been running during the pause. With the fix, each paused frame pushes the deadlines back by the time that passed. At 13.5, `loopAt` sits near 14.12 and `finish` near 14.2, so the remaining 0.7 s of the start clip plays and the loop overlaps its tail as before.

The fix needs the voice to remember that it is paused. `Pause` sets a `paused` flag and then forwards to the layers as it does now. It also needs a `lastFrame` time so each `Frame` knows how much clock passed since the previous one. At the top of `Frame`, I compute `elapsed = Math.Max(0, now - lastFrame)` and store `now`. If the voice is paused, `Frame` adds `elapsed` to `loopAt`, `previewEnd` and `releaseEndAt`. It also asks both layers to push back their `finish` through a small `Delay` method on `AudioLayer`, and then returns. Looping layers have an infinite `finish`, which stays infinite. `Begin` seeds `lastFrame` with `now`, so the first frame of a fresh voice does not see a huge gap. `Reset` clears `paused` together with `winding` and `ending`, just as the layer `Reset` clears `held`.

I considered a simpler alternative: only refusing to start new clips while paused. That leaves the transient's `finish` expiring, and on resume the loop would fire late after a gap. Moving the deadlines keeps the whole sequence intact. Returning early also means `Render` is not called while paused. That is what I want, because gains should not creep toward a fade target on frozen sources. The early return also leaves `Weight` at its last value, so eviction still ranks paused voices sensibly.

There are some edge cases. The first paused frame also shifts by the sliver of time between the last unpaused frame and the pause itself, which is at most one frame and harmless. If `now` is a clock that stops during pause, `elapsed` is zero and nothing changes. `Release` during a pause still sets fade targets and `releaseEndAt` from `now`, and that deadline is then held until resume. The detached-part check is skipped while paused. A part removed during a pause is therefore dropped on the first unpaused frame instead. A voice that begins while paused is not marked paused, because `Reset` clears the flag, which matches how its layers behave today.

Callers need no changes. `Pause(bool)` and `Frame(...)` keep their signatures, and the pool's pausing of live voices now also freezes their schedules. The only thing a caller could notice is the intended difference: nothing advances or starts while a voice is paused.

A test should pause a voice shortly after `Begin` and call `Frame` with a clock that advances past the start clip's length and past `loopAt`. It should check that the transient is still active and the motor is not. Then it should unpause and check that the loop starts after the original remaining interval. A second case should pause a preview across its 1.45 s window and confirm that it is still running afterwards.

@@ -97,6 +97,13 @@
         public void Fade()
         {
             target = 0f;
+        }
+
+        public void Delay(double seconds)
+        {
+            // Pushes the end time back while the layer is held, so a paused clip is not counted as
+            // finished. Loops stay at infinity.
+            finish += seconds;
         }
 
         public void Pause(bool pause)
@@ -183,6 +190,12 @@
         /// </summary>
         private bool winding;
         private bool ending;
+        /// <summary>
+        /// paused mirrors the last Pause request; lastFrame is the time of the previous Frame,
+        /// used to hold every schedule still while paused.
+        /// </summary>
+        private bool paused;
+        private double lastFrame;
 
         public Mechanism Mechanism { get; private set; }
         public Category Category { get; private set; }
@@ -239,6 +252,7 @@
             winding = true;
             // Previews release themselves 1.45 s after Begin, in Frame.
             previewEnd = now + 1.45;
+            lastFrame = now;
         }
 
         public void Release(bool completed, ClipCache cache, float fade, double now)
@@ -270,6 +284,7 @@
 
         public void Pause(bool pause)
         {
+            paused = pause;
             transient.Pause(pause);
             motor.Pause(pause);
         }
@@ -287,6 +302,21 @@
         public void Frame(Settings settings, ClipCache cache, double now, float dt,
             float limiter, Vector3 ear, bool iva, Vessel active)
         {
+            // While paused, every deadline moves with the clock, so the start clip is not cut
+            // short, the loop and end clip do not start unheld, and a preview does not release
+            // itself. Gains, positions and Weight stay as they were.
+            double elapsed = Math.Max(0d, now - lastFrame);
+            lastFrame = now;
+            if (paused)
+            {
+                loopAt += elapsed;
+                previewEnd += elapsed;
+                releaseEndAt += elapsed;
+                transient.Delay(elapsed);
+                motor.Delay(elapsed);
+                return;
+            }
+
             if (Preview && Running && now >= previewEnd)
                 Release(true, cache, settings.Fade, now);
 
@@ -358,7 +388,7 @@
             motor.Reset();
             clips = null;
             pendingEnd = null;
-            winding = ending = false;
+            winding = ending = paused = false;
             Mechanism = null;
             Profile = null;
             Category = null;
